Today every endpoint of a sign-in options object (the DRATETIA URL, the custom OAuth URL and the IppOAuth domain) is looked up in the environment configuration before the built-in constants are used. A caller that wants the built-in endpoints, whatever the machine is configured for, has to copy each constant into each property by hand. Add a per-options switch that skips the configuration lookup and uses the constants directly. Switching it after an endpoint was already resolved must take effect on the next read. Endpoints the caller set explicitly must be kept. The default must stay as it is.

Each of the three endpoint properties resolves lazily. When its backing field is null or empty, the getter calls GetConfigValue with its key. That method creates an environment object and reads the base URL for the key. When nothing comes back, the getter falls back to ConstAndStatics.DRATETIA, ConstAndStatics.OAUTH_CUSTOM or ConstAndStatics.OAUTH_DOMAIN. Whatever it finds is stored in the backing field, and later reads return it without looking again. Nothing in this chain lets a caller say "ignore the configuration". The only way to reach the constants on a configured machine is to assign each constant to each property yourself.

I want a public boolean, UseEnvironmentConfiguration, that defaults to true so every existing caller behaves as before. When it is false, GetConfigValue returns null before it creates the environment object. The three getters then fall through to their constants as they already do when no entry is configured. I put the check at the top of GetConfigValue and not in each getter. That keeps the getters symmetrical and gives one place that decides whether configuration is consulted at all. As a side effect, the E2E log line is not written when configuration is skipped, which is correct because the endpoint then does not come from configuration.

The harder part is the cache. Suppose a caller reads DRATETIA_URL once, which resolves and stores the configured URL, and then turns the switch off. The stored value would survive, and the switch would appear to do nothing. So the setter of the new property has to drop endpoints that were resolved automatically. It must not throw away a value the caller assigned on purpose. The backing field alone cannot tell these two apart: a configured URL and an explicitly set URL look the same. I therefore keep one private flag per endpoint, _dratetiaURLResolved, _oauthCustomUrlResolved and _IppOAuthResolved. Each getter sets its flag to true right after it fills the field from configuration or the constant. Each setter clears the flag. When the switch really changes value, it resets to empty only the fields whose flag is set, and clears those flags.

I considered clearing all three fields whenever the switch changes. That would lose explicit overrides, and the setter comment on DRATETIA_URL promises that a non-empty value set there is returned as it is. I also considered an extra public method that resets all caches. That would make every caller remember a second step, and the task asks that switching alone takes effect.

In the setters I clear the resolved flag unconditionally, not only inside the `value != field` branch. If a caller assigns exactly the value that was resolved, for example the constant itself, the comparison is false and the field is unchanged. The caller has still stated an explicit choice, so a later toggle should not discard it. Assigning an empty string also clears the flag. The field is empty in that case, so the next get re-resolves, exactly as the existing comment on DRATETIA_URL describes.

Setting the switch to the value it already has returns early. Without that check, a redundant assignment would throw away resolved endpoints and force another configuration read for no reason. A fresh object has all flags false and all fields empty, so toggling before any read is harmless. The first get then resolves under whatever the switch says at that moment.

Take a machine whose configuration holds an e2e URL under the "DRATETIA" key. On a new options object with the default, DRATETIA_URL returns that configured URL today and still returns it after the change. If the caller sets UseEnvironmentConfiguration to false before reading, the get returns ConstAndStatics.DRATETIA. If the caller reads first, getting the configured URL, and then sets the switch to false, the next read also returns ConstAndStatics.DRATETIA, because the field was marked as resolved and has been emptied. If instead the caller had assigned a custom URL before toggling, that custom URL is still returned.

Callers see nothing new unless they use the switch. The test that compares options.DRATETIA_URL with the test host's base URL probably relies on configuration, and it keeps working because the default is true. The helper that builds a fresh options object with an empty user id also gets the default.

Some comments become incomplete. The header comment describes the lookup order, so it has to say that configuration is read only while the switch is on. The summary of GetConfigValue has to list the new null case. The setter comments on the three properties should state that an explicit value survives a change of the switch. The comment above the DRATETIA_URL getter about empty values stays true as written.

A test should pin down four things. With the switch off on a fresh object, each property returns its constant. Turning the switch off after a read drops the resolved value. An explicitly set URL survives turning it off and on again. A redundant assignment of the current value leaves a resolved endpoint in place.

@@ -4,7 +4,8 @@
  * the no-retry case. Every constructor also registers a dependencies object in DependencyFactory,
  * so creating an options object changes that shared state for later code. The three endpoint
  * properties resolve lazily: a non-empty cached value is used first, then the environment
- * configuration read by GetConfigValue, then a constant from ConstAndStatics.
+ * configuration read by GetConfigValue (only while UseEnvironmentConfiguration is true), then a
+ * constant from ConstAndStatics.
  */
 using ROAHelper.Utils;
 using Intuit.Spc.Authorization;
@@ -25,6 +26,13 @@
         private string _dratetiaURL = string.Empty;
         private string _oauthCustomUrl = string.Empty;
         private string _IppOAuth = string.Empty;
+
+        // True while the cached endpoint was resolved automatically rather than set by the caller.
+        private bool _dratetiaURLResolved = false;
+        private bool _oauthCustomUrlResolved = false;
+        private bool _IppOAuthResolved = false;
+
+        private bool _useEnvironmentConfiguration = true;
 
         public string FlowString = null;
 
@@ -123,12 +131,57 @@
         }
 
         /// <summary>
-        /// Returns the configured base URL for the key, or null when no environment object is
-        /// created or the entry is empty. A new environment object is created on every call, but
-        /// the properties call this only while their cache is empty.
+        /// When true (the default), the endpoint properties read the environment configuration
+        /// before falling back to the constants. When false, they use the constants directly.
+        /// Changing the value drops endpoints that were resolved automatically, so the next get
+        /// resolves them again; values set explicitly through the properties are kept.
+        /// </summary>
+        public bool UseEnvironmentConfiguration
+        {
+            get
+            {
+                return _useEnvironmentConfiguration;
+            }
+            set
+            {
+                if (value == _useEnvironmentConfiguration)
+                {
+                    return;
+                }
+
+                _useEnvironmentConfiguration = value;
+
+                if (_dratetiaURLResolved)
+                {
+                    _dratetiaURL = string.Empty;
+                    _dratetiaURLResolved = false;
+                }
+                if (_oauthCustomUrlResolved)
+                {
+                    _oauthCustomUrl = string.Empty;
+                    _oauthCustomUrlResolved = false;
+                }
+                if (_IppOAuthResolved)
+                {
+                    _IppOAuth = string.Empty;
+                    _IppOAuthResolved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured base URL for the key, or null when UseEnvironmentConfiguration
+        /// is false, no environment object is created or the entry is empty. A new environment
+        /// object is created on every call, but the properties call this only while their cache
+        /// is empty.
         /// </summary>
         private String GetConfigValue(string endpointKey)
         {
+            if (!_useEnvironmentConfiguration)
+            {
+                return null;
+            }
+
             const string E2E_keyword = "e2e";
             
             ConfigHelper.QBEnvironment qbEnv = ConfigHelper.QBEnvironment.CreateQBEnvironment();
@@ -165,17 +218,19 @@
                     {
                         _dratetiaURL = ConstAndStatics.DRATETIA;
                     }
+                    _dratetiaURLResolved = true;
                 }
                 return _dratetiaURL;
             }
             // A non-empty value set here is returned by later gets as it is, and the configuration
-            // is not read.
+            // is not read. Changing UseEnvironmentConfiguration does not discard it.
             set
             {
                 if (value != _dratetiaURL)
                 {
                     _dratetiaURL = value;
                 }
+                _dratetiaURLResolved = false;
             }
         }
 
@@ -191,15 +246,18 @@
                     {
                         _oauthCustomUrl = ConstAndStatics.OAUTH_CUSTOM;
                     }
+                    _oauthCustomUrlResolved = true;
                 }
                 return _oauthCustomUrl;
             }
+            // Like DRATETIA_URL, a value set here survives a change of UseEnvironmentConfiguration.
             set
             {
                 if (value != _oauthCustomUrl)
                 {
                     _oauthCustomUrl = value;
                 }
+                _oauthCustomUrlResolved = false;
             }
         }
 
@@ -215,15 +273,18 @@
                     {
                         _IppOAuth = ConstAndStatics.OAUTH_DOMAIN;
                     }
+                    _IppOAuthResolved = true;
                 }
                 return _IppOAuth;
             }
+            // Like DRATETIA_URL, a value set here survives a change of UseEnvironmentConfiguration.
             set
             {
                 if (value != _IppOAuth)
                 {
                     _IppOAuth = value;
                 }
+                _IppOAuthResolved = false;
             }
         }
     }
